Attachment downloads are always labelled image/png, so a PDF, spreadsheet or JPEG reaches the client described as a PNG. The response should carry the content type that fits the file's extension, with a generic binary type when the extension is unknown, so clients can handle non-PNG attachments properly.

The download action ends by returning File with a virtual path under the attachment folder, the literal "image/png" and fileName as the download name. The middle argument never looks at the file, so the Content-Type header is right only when the attachment happens to be a PNG. Defect attachments are probably often logs, documents or JPEG captures, and a client that trusts the header will treat those as broken images.

The information needed is already at hand, because fileName is passed to the same call and its extension normally tells the type. ASP.NET Core ships FileExtensionContentTypeProvider, which holds that mapping, so I prefer it to a hand-written switch that would need tending for every new format. Recording the type at upload would also work, but it would touch stored data and do nothing for existing attachments. The provider fills a sizeable table when constructed and is only read afterwards, so one static instance on the controller is enough; controllers themselves are created per request.

With fileName "screen.png" the present call sends image/png, and the lookup gives image/png too, so PNG downloads keep their header. With "report.pdf" the present call still sends image/png, whereas the new one sends application/pdf. A name the provider cannot map, such as "README" with no extension, makes TryGetContentType return false; there I fall back to application/octet-stream, since claiming PNG for an unknown file is the very mistake being removed. The provider ignores case, so "SCREEN.PNG" resolves as well.

Callers will notice the different header for anything other than a PNG; a front end that relies on image/png for every attachment still has to be checked. The path and the download name stay as they are, and the comment saying the type is always image/png has to change with the behaviour. Tests should pin the content type for a PNG, a PDF and a name without an extension, and confirm that the download name is still passed along.

@@ -18,6 +18,7 @@
 using Asp.Versioning;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.StaticFiles;
 using Swashbuckle.AspNetCore.Annotations;
 
 namespace Backend.Controllers
@@ -40,6 +41,11 @@
         /// </summary>
         private readonly IUriService uriService;
         private readonly IWebHostEnvironment _webHostEnvironment;
+        /// <summary>
+        /// Maps a file extension to its content type for attachment downloads; it is only read
+        /// after construction, so all requests share one instance.
+        /// </summary>
+        private static readonly FileExtensionContentTypeProvider _contentTypeProvider = new FileExtensionContentTypeProvider();
 
         /// <summary>
         /// All five dependencies come from dependency injection and are kept for the controller's
@@ -324,9 +330,16 @@
                 throw new BadRequestException("프로젝트 정보가 올바르지 않습니다.");
             }
 
-            // The "~/" virtual path is resolved against the web root, the content type is always
-            // image/png, and fileName is offered to the client as the download name.
-            return File("~/download/attachment/" + projectName + "/" + fileName, "image/png", fileName);
+            // The content type follows the file extension; a missing or unknown extension is sent
+            // as generic binary data.
+            if (!_contentTypeProvider.TryGetContentType(fileName, out var contentType))
+            {
+                contentType = "application/octet-stream";
+            }
+
+            // The "~/" virtual path is resolved against the web root, and fileName is offered to
+            // the client as the download name.
+            return File("~/download/attachment/" + projectName + "/" + fileName, contentType, fileName);
         }
 
         [HttpGet("defectcount")]
